A radio button in Button appearance gives keyboard users no sign that it has focus. The theme already supplies a focus-cue color and the control stores it, but Button-mode painting ends after the image and text, so that color never reaches the screen. When the theme is applied without merging, the color is not read at all, and an earlier one lingers.

Show a focus cue in the theme's color whenever the control has focus and Windows wants cues visible, with or without text. Themes that set no focus color should look as they do today.

The control keeps a focus-cue color in `_foucsCueColor`, and the merged schema path fills it from whichever element defines it. The Button branch of `OnPaint` never reads it, though. It draws the image, returns at once if `_showText` is false, and otherwise draws the text and finishes. A focused button therefore looks exactly like an unfocused one, and someone moving through a form with the Tab key cannot tell where they are.

Painting is only half of the gap. The comment in `UpdateSchemaFromTheme` says outright that the focus-cue field is not touched there. On that path the color is either still `Color.Empty` or left over from an earlier merged update. If I only added drawing, a control themed without merging would show no cue, or would show one in the color of a theme that no longer applies. The loading and the drawing have to be settled together.

The early return on `_showText` also matters. A theme that turns text off is the case where the image alone carries the button, and focus is as important there as anywhere else. If I put the cue after the text and leave the return in place, image-only buttons never get it. Drawing the cue before the return would work, but the text would then be painted over it. I prefer to turn the return into a condition around the text, so the cue is always the last thing painted in Button mode.

For the decision to draw, I want both `Focused` and `ShowFocusCues`. `Focused` on its own would put a dotted frame on a button after every mouse click, which is not how Windows controls usually behave. `ShowFocusCues` is the protected property WinForms offers for this question, and it follows the system's preference for hiding cues until the keyboard is used. The class derives from `RadioButton`, so it can read the property directly.

`ControlPaint.DrawFocusRectangle` is the obvious ready-made alternative. It picks its own contrasting pattern from the colors it is given instead of drawing in one chosen color, and the whole point here is that the theme names a color. A one-pixel `Pen` with a dotted dash style gives the familiar look in exactly the theme's color. The pen is created per paint and disposed with `using`, the same treatment the text brush already gets.

Geometry needs some care, because `DrawRectangle` covers one more pixel than the width and height it receives. With an inset of 2, the width has to shrink by twice the inset plus one. On a control of 80 by 24, the rectangle starts at 2, 2 with a width of 75 and a height of 19. It covers columns 2 to 77 and rows 2 to 21, which leaves two clear pixels on every side. Forgetting the extra one would leave the right and bottom margins a pixel thinner than the others.

Very small controls are the edge of that calculation. A control 5 pixels wide gives a cue width of 0, and one 4 pixels wide gives -1. There is no room for a meaningful frame in either case, so I skip drawing when either dimension is not positive. The text still uses the full control rectangle and the same two leading spaces, so its position does not move. Those spaces probably keep the first letter clear of the dotted line at ordinary font sizes.

Zero needs a clear meaning when the color is loaded. In the merged path, a `FocusCueColor` of 0 on `ObjElement` means the value comes from `Element`. If that one is 0 as well, the present code still passes 0 to `GetColor`, and I don't know what comes back. It has been harmless only because the result is never painted. Once it is painted, an unset color could become a stray black frame. I therefore treat 0 on the chosen element as no color and store `Color.Empty`, which the drawing code takes as a reason to do nothing.

Both schema paths then need the same rule, so one small private method taking a `HoverableElement` suits them. The merged path already holds its choice in a variable of that type, and the element assigned to it there is a radio button element, so the other path can pass `btnTheme` just as well. The inheritance decision stays where it is in the merged path; only the final lookup moves into the shared method.

Take a merged theme where `ObjElement.FocusCueColor` is 0 and `Element.FocusCueColor` is 5, on the 80 by 24 button with keyboard focus. Under the present lines, `_foucsCueColor` becomes `GetColor(5)` and the paint code draws the image and the text and nothing more. Under the new lines the field gets the same color, and a dotted frame in it appears at 2, 2 with size 75 by 19. Without focus, the picture is the same as before.

Now let that control be updated through `UpdateSchemaFromTheme` with an element whose `FocusCueColor` is 0. The present lines leave the color from value 5 in the field. The new lines reset the field to `Color.Empty`, so the frame disappears along with the theme that asked for it. If the element says 7 instead, the field becomes `GetColor(7)`, where today it would still hold the old color.

A theme switch can change the cue color and nothing else, leaving the images and background identical. I can't count on the other assignments to trigger a repaint then, so the loading method calls `Invalidate` itself when the stored color actually differs. For gaining and losing focus, and for the system toggling cues, I rely on the WinForms base classes, which should already invalidate the control. That deserves a check on a real form before this is finished, because a cue that lingers after focus leaves would be worse than none.

The appearances other than Button go through the `else` branch, which I leave alone. No public member changes, and nothing new has to be called, so the one thing callers notice is the cue itself on themes that define a color. Several comments need to follow the behavior: the header's account of what `OnPaint` draws, the remark that the focus-cue field is untouched in the non-merged path, and the field's own summary, which ties it to the merged path alone.

A test should render a focused Button-mode control to a bitmap with cues forced on, perhaps through a subclass overriding `ShowFocusCues`, and look for theme-colored pixels along row 2 and column 2, with the outer two pixels free of them. The same check belongs with text turned off, since that is the case the early return would have swallowed. Two more are worth having: an element with color 0 yields no frame even after an earlier theme set one, and a 4-pixel-wide control paints without drawing a cue.

@@ -3,7 +3,8 @@
  * Button, and uses the stock radio rendering otherwise. UpdateTheme hands the theme to a
  * ThemeAdapter. UpdateSchema then copies images, appearance, colors and a show-text flag from that
  * adapter into private fields. The mouse and checked-change overrides choose one of the cached
- * images, assign it to Image and force a repaint, and OnPaint draws it. The explicit IRadioButton
+ * images, assign it to Image and force a repaint, and OnPaint draws it, followed by the text and,
+ * while the control has focus, a cue in the theme's focus color. The explicit IRadioButton
  * and IControl members forward to the matching RadioButton or Control members, so callers can work
  * through the interfaces. Until a schema update has loaded images, the image fields are null, so
  * the mouse handlers set Image to null and Button mode paints only the background and text.
@@ -248,29 +249,65 @@
                 // size. For example, a 16x16 image on an 80x24 control is scaled to 80x24.
                 if (Image != null) e.Graphics.DrawImage(Image, controlRect);
 
-                // When the theme turns text off, painting stops after the image. _showText changes
-                // only in the merged schema path and otherwise keeps its initial true.
-                if (!_showText) return;
-                using (SolidBrush brush = new SolidBrush(ForeColor))
+                // When the theme turns text off, only the text is skipped; the focus cue below is
+                // wanted either way. _showText changes only in the merged schema path and
+                // otherwise keeps its initial true.
+                if (_showText)
                 {
-                    // A new StringFormat is built from GenericDefault, so the alignment changes
-                    // stay local to this call. Near with Center places the text at the left edge,
-                    // centered vertically.
-                    StringFormat sFormat = new StringFormat(StringFormat.GenericDefault);
-                    sFormat.Alignment = StringAlignment.Near;
-                    sFormat.LineAlignment = StringAlignment.Center;
-
-                    // The two leading spaces move the text away from the left edge: with Text
-                    // "Yes", the string drawn is "  Yes". No check glyph is drawn in this mode, so
-                    // only the image shows the checked state.
-                    e.Graphics.DrawString(string.Format("  {0}", this.Text), this.Font, brush, controlRect, sFormat);
+                    using (SolidBrush brush = new SolidBrush(ForeColor))
+                    {
+                        // A new StringFormat is built from GenericDefault, so the alignment changes
+                        // stay local to this call. Near with Center places the text at the left
+                        // edge, centered vertically.
+                        StringFormat sFormat = new StringFormat(StringFormat.GenericDefault);
+                        sFormat.Alignment = StringAlignment.Near;
+                        sFormat.LineAlignment = StringAlignment.Center;
+
+                        // The two leading spaces move the text away from the left edge: with Text
+                        // "Yes", the string drawn is "  Yes". No check glyph is drawn in this mode,
+                        // so only the image shows the checked state.
+                        e.Graphics.DrawString(string.Format("  {0}", this.Text), this.Font, brush, controlRect, sFormat);
+                    }
                 }
+
+                // The cue comes last, so neither the image nor the text covers it.
+                DrawFocusCue(e.Graphics, controlRect);
             }
             else
             {
                 // Other appearances use the stock radio button painting, including the check
                 // glyph.
                 base.OnPaint(e);
+            }
+        }
+        /// <summary>
+        /// Draws the dotted focus cue of Button mode just inside the given bounds. Nothing is drawn
+        /// without focus, while the system hides focus cues, or when the theme sets no cue color.
+        /// </summary>
+        /// <param name="graphics"></param>
+        /// <param name="bounds"></param>
+        private void DrawFocusCue(Graphics graphics, Rectangle bounds)
+        {
+            // ShowFocusCues is usually false until the keyboard is used, so a plain mouse click
+            // does not put a frame on the button.
+            if (!this.Focused || !this.ShowFocusCues) return;
+            if (_foucsCueColor.IsEmpty) return;
+
+            // DrawRectangle covers one pixel more than the width and height it is given, hence the
+            // extra 1. For example, an 80x24 control gets a cue at (2, 2) sized 75x19.
+            Rectangle cueRect = new Rectangle(
+                bounds.X + FocusCueInset,
+                bounds.Y + FocusCueInset,
+                bounds.Width - 2 * FocusCueInset - 1,
+                bounds.Height - 2 * FocusCueInset - 1);
+
+            // A very small control has no room for the cue.
+            if (cueRect.Width <= 0 || cueRect.Height <= 0) return;
+
+            using (Pen pen = new Pen(_foucsCueColor))
+            {
+                pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+                graphics.DrawRectangle(pen, cueRect);
             }
         }
         /// <summary>
@@ -493,6 +530,26 @@
             base.OnCheckedChanged(e);
         }
         /// <summary>
+        /// Takes the focus-cue color from the given element. Both schema paths use it.
+        /// </summary>
+        /// <param name="element"></param>
+        private void LoadFocusCueColor(HoverableElement element)
+        {
+            // Zero means the element sets no color. Color.Empty then keeps OnPaint from drawing a
+            // cue and also drops the color of an earlier theme.
+            Color cueColor = Color.Empty;
+            if (element.FocusCueColor != 0)
+            {
+                cueColor = _theme.GetColor(element.FocusCueColor);
+            }
+
+            if (cueColor == _foucsCueColor) return;
+
+            // The cue color may be all that changed, so the repaint is requested here.
+            _foucsCueColor = cueColor;
+            this.Invalidate();
+        }
+        /// <summary>
         /// 从指定主题中读取皮肤配置
         /// </summary>
         private void UpdateSchemaFromBoth()
@@ -532,7 +589,7 @@
             {
                 srcElement = _theme.Element;
             }
-            _foucsCueColor = _theme.GetColor(srcElement.FocusCueColor);
+            LoadFocusCueColor(srcElement);
 
             // Background color uses the same rule. For example, ObjElement.BgColor 0 with
             // Element.BgColor 7 sets BackColor to GetColor(7).
@@ -563,12 +620,15 @@
         {
             // Images come from the passed element, while Appearance and BgColor are read from
             // _theme.AvailableElement; UpdateSchema passes AvailableElement, so both refer to the
-            // same element. _showText and the focus-cue field are not touched, so they keep values
-            // from the last merged update or their initial ones.
+            // same element. _showText is not touched, so it keeps the value from the last merged
+            // update or its initial one.
             _imageNormal = _theme.GetImage(btnTheme.BgImage);
             _imageHover = _theme.GetImage(btnTheme.BgImageHover);
             _imagePush = _theme.GetImage(btnTheme.BgImagePush);
 
+            // There is no second element to inherit from here, so zero simply means no cue.
+            LoadFocusCueColor(btnTheme);
+
             // Set before the check below, so the check uses the theme's appearance.
             this.Appearance = _theme.AvailableElement.Appearance;
 
@@ -607,9 +667,14 @@
         /// </summary>
         Boolean _showText = true;
         /// <summary>
-        /// Focus-cue color from the merged schema path. It stays Color.Empty until that path runs.
+        /// Focus-cue color, loaded by both schema paths and drawn by OnPaint in Button mode.
+        /// Color.Empty means that no cue is drawn.
         /// </summary>
         Color _foucsCueColor = Color.Empty;
+        /// <summary>
+        /// Clear pixels between the edge of the control and the focus cue.
+        /// </summary>
+        const int FocusCueInset = 2;
 
         #endregion
 
